The display texts on a pulse oximeter record are incomplete, and one of them is wrong. ConvertedDuration drops whole days, so 1500 minutes reads "01:00", and a negative duration looks like a valid positive one. Zero counts as "no reading" only for the lowest and highest SPO2. The SPO2 average, the three pulse values and the two fractional averages offer only raw numbers, so each screen must decide how to show them. Durations should show total hours and a minus sign when negative, and each of those readings should have its own Converted text, empty when absent and with fractional averages at one decimal.

I start with ConvertedDuration, because it is the one text that is actually wrong today. It turns Duration into a TimeSpan with FromMinutes and prints it with the custom format hh\:mm. That hh is the hours component of the span, not the total number of hours, so anything from a full day upwards silently loses its days. The sign is lost as well, because a custom TimeSpan format prints none.

With concrete values: a Duration of 1500 is one day and one hour, and the present lines return "01:00". A Duration of 90 returns "01:30", and so does a Duration of -90. Anyone reading the text cannot tell a 25-hour recording from a one-hour one, or a broken record from a sound one. For a measurement that can run over a long period, that is a misleading figure rather than a cosmetic slip.

The second half of the problem is a gap. ConvertedSPO2MinVal and ConvertedSPO2MaxVal both treat zero as "no reading" and return null instead of "0". SPO2AvgVal, PulseMinVal, PulseMaxVal and PulseAvgVal are plain stored integers with no such text beside them. A screen that binds them directly shows a pulse of 0 for a record that simply has no pulse, next to an SPO2 minimum that is correctly blank. The rule exists, but it reaches only two of the values it fits.

AvgSPO2AvgVal and AvgPulseAvgVal have the same gap with an extra twist, since they are doubles and keep fractions. Bound as they stand, an average of three readings can show a long tail of digits. Whoever displays them has to pick a rounding, and two screens can easily pick differently. I want the record to settle that once, the way it already settles its other texts.

For the duration I keep FromMinutes and build the text from the parts of the span. I take the absolute length with TimeSpan's own Duration method, compute the hours as days times 24 plus the hours component, and put a minus sign in front when the original span is below zero. The 1500-minute example then returns "25:00", 90 still returns "01:30", and -90 returns "-01:30". A value of 100 hours or more simply takes a third digit, because the 00 format is a minimum width.

I considered using TotalHours cast to an integer, which is shorter. It is a floating-point value, though, and truncating a result that lands a hair below a whole hour would print one hour too few. Days and Hours are integers, so that question never comes up. Likewise I take the absolute value on the TimeSpan and not with Math.Abs on the integer, because Math.Abs throws for the smallest int, and this getter should not start throwing for a value it formats today.

The special branch for zero can go. It returns "00:00", and the general path gives exactly that for zero minutes: zero hours, zero minutes and no sign. Keeping the branch would only leave a second place that has to agree with the first. I pass the invariant culture to the formatting call so the digits and the colon do not depend on regional settings, which matches the fixed text the present format string gives.

For the integer readings I put the zero rule in one private helper, FormatReading, and let both existing SPO2 texts and the four new ones call it. Copying the if/else block four more times would follow the present lines more literally, but six copies of one rule is how such rules drift apart. The two existing properties keep their results: zero gives null, and any other value, negatives included, gives its ordinary ToString text in the current culture.

The fractional averages need a helper of their own, FormatAverage. It rounds to one decimal, away from zero at the midpoint, and prints with the 0.# format so that whole values carry no trailing decimal. An AvgSPO2AvgVal of 96.666 becomes "96.7" and a value of 97 becomes "97". The text uses the current culture, so the decimal separator follows the user's settings, in line with how the integer texts are produced.

The order inside that helper matters. I round first and test for zero afterwards, because a value such as 0.04 rounds to 0 and would otherwise slip past the check and print "0", the very thing the rule is meant to avoid. I also return null for NaN and the infinities. An average that some caller computes over no readings could probably arrive in that form, and "NaN" is not something to put in front of a user.

I return null for an absent reading, not an empty string or a dash. Both SPO2 texts already do so, and a binding shows null as blank. Choosing something else for the new properties would make two columns of the same row behave differently for the same situation. The names follow the same pattern too, with Converted in front of the source property, so a screen can find them without a lookup.

Each new property sits directly after the value it describes, so the raw number and its text are read together. They are all computed on read and hold no state, which means the setters stay as they are and no text can go stale. The raw properties are untouched as well: the graph tooltip prints currentItem.Duration itself with a unit after it, and that output does not move.

What does change for a caller is ConvertedDuration at or above a day and below zero. Any column bound to it can now receive more than five characters, so the width of such columns still has to be checked. If some code parses that text back into a time, it would have to accept hours above 23; I think that is unlikely, since Duration itself is available as a number, but it is worth a search before this goes in.

A test should pin the duration at 0, 90, 1439, 1440, 1500 and -90, expecting "00:00", "01:30", "23:59", "24:00", "25:00" and "-01:30". The pair around 1440 is the important one, because that is where the old text wraps back to zero. For the readings I would check null at zero and "72" for 72 on each integer property, so a helper call wired to the wrong source shows up. For the averages, 0, 0.04 and NaN should give null, while 97 and 96.666 should give "97" and "96.7" under a culture with a point as separator.

@@ -342,6 +342,18 @@
         }
 
         /// <summary>
+        /// Gets ConvertedSPO2AvgVal
+        /// </summary>
+        public string ConvertedSPO2AvgVal
+        {
+            get
+            {
+                // Null when there is no average, the same as for the SPO2 minimum and maximum.
+                return FormatReading(SPO2AvgVal);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets PulseMinVal
         /// </summary>
         public int PulseMinVal
@@ -351,6 +363,18 @@
         }
 
         /// <summary>
+        /// Gets ConvertedPulseMinVal
+        /// </summary>
+        public string ConvertedPulseMinVal
+        {
+            get
+            {
+                // Null when no lowest pulse was recorded.
+                return FormatReading(PulseMinVal);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets PulseMaxVal
         /// </summary>
         public int PulseMaxVal
@@ -360,12 +384,36 @@
         }
 
         /// <summary>
+        /// Gets ConvertedPulseMaxVal
+        /// </summary>
+        public string ConvertedPulseMaxVal
+        {
+            get
+            {
+                // Null when no highest pulse was recorded.
+                return FormatReading(PulseMaxVal);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets PulseAvgVal
         /// </summary>
         public int PulseAvgVal
         {
             get { return pulseAvgVal; }
             set { pulseAvgVal = value; }
+        }
+
+        /// <summary>
+        /// Gets ConvertedPulseAvgVal
+        /// </summary>
+        public string ConvertedPulseAvgVal
+        {
+            get
+            {
+                // Null when no average pulse was recorded.
+                return FormatReading(PulseAvgVal);
+            }
         }
 
         /// <summary>
@@ -380,6 +428,18 @@
         }
 
         /// <summary>
+        /// Gets ConvertedAvgSPO2AvgVal
+        /// </summary>
+        public string ConvertedAvgSPO2AvgVal
+        {
+            get
+            {
+                // At most one decimal is shown; the stored value keeps its full precision.
+                return FormatAverage(AvgSPO2AvgVal);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets AvgPulseAvgVal
         /// </summary>
         public double AvgPulseAvgVal
@@ -387,6 +447,18 @@
             // A double, unlike the whole-number PulseAvgVal. Neither property updates the other.
             get { return avgPulseAvgVal; }
             set { avgPulseAvgVal = value; }
+        }
+
+        /// <summary>
+        /// Gets ConvertedAvgPulseAvgVal
+        /// </summary>
+        public string ConvertedAvgPulseAvgVal
+        {
+            get
+            {
+                // At most one decimal is shown; the stored value keeps its full precision.
+                return FormatAverage(AvgPulseAvgVal);
+            }
         }
 
         /// <summary>
@@ -555,23 +627,19 @@
         {
             get
             {
-                // Zero stands for no duration and skips the TimeSpan step. Every other value,
-                // including negatives, goes through it.
-                if (Duration != 0)
-                {
-                    // Duration is taken as whole minutes. The hh specifier shows only the hours
-                    // component, 0 to 23, so 90 gives "01:30" but 1500 minutes (a day and an hour)
-                    // gives "01:00". Custom TimeSpan formats print no sign, so -90 also gives
-                    // "01:30".
-                    TimeSpan time = TimeSpan.FromMinutes(Duration);
-                    return time.ToString(@"hh\:mm");
-                }
-                else
-                {
-                    // This is the same text the formatting path would give for zero minutes, so an
-                    // unset duration and a zero duration both read "00:00".
-                    return "00:00";
-                }
+                // Duration is taken as whole minutes and shown as total hours and minutes, so 90
+                // gives "01:30" and 1500 (a day and an hour) gives "25:00". An unset duration is
+                // zero and reads "00:00".
+                TimeSpan time = TimeSpan.FromMinutes(Duration);
+                TimeSpan length = time.Duration();
+
+                // Days are folded into the hours with whole numbers, which avoids the rounding
+                // that TotalHours could bring in.
+                int totalHours = (length.Days * 24) + length.Hours;
+
+                // A negative duration keeps its sign, so -90 gives "-01:30".
+                string sign = time < TimeSpan.Zero ? "-" : string.Empty;
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1:00}:{2:00}", sign, totalHours, length.Minutes);
             }
         }
 
@@ -582,17 +650,8 @@
         {
             get
             {
-                // A zero minimum counts as no reading and yields null instead of "0". Any other
-                // value, negative included, becomes its current-culture integer text.
-                if (SPO2MinVal != 0)
-                {
-
-                    return SPO2MinVal.ToString();
-                }
-                else
-                {
-                    return null;
-                }
+                // A zero minimum counts as no reading and yields null instead of "0".
+                return FormatReading(SPO2MinVal);
             }
         }
         /// <summary>
@@ -602,16 +661,8 @@
         {
             get
             {
-                // Same rule as ConvertedSPO2MinVal: zero yields null, and any other value yields
-                // its integer text.
-                if (SPO2MaxVal != 0)
-                {
-                    return SPO2MaxVal.ToString();
-                }
-                else
-                {
-                    return null;
-                }
+                // Same rule as ConvertedSPO2MinVal: zero yields null.
+                return FormatReading(SPO2MaxVal);
             }
         }
 
@@ -1101,5 +1152,48 @@
         }
 
         #endregion
+
+        #region Display helpers
+
+        /// <summary>
+        /// Gives the display text of a whole-number reading.
+        /// </summary>
+        /// <param name="value">The SPO2 or pulse reading.</param>
+        /// <returns>The current-culture text, or null when the value is zero.</returns>
+        private static string FormatReading(int value)
+        {
+            // Zero stands for "no reading". Any other value, negative included, is shown.
+            if (value != 0)
+            {
+                return value.ToString();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the display text of a fractional average.
+        /// </summary>
+        /// <param name="value">The SPO2 or pulse average.</param>
+        /// <returns>The current-culture text with at most one decimal, or null without an average.</returns>
+        private static string FormatAverage(double value)
+        {
+            // An average that is not a finite number has no readings behind it.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+
+            // Rounding comes before the zero check, so a value such as 0.04 is not shown as "0".
+            double rounded = Math.Round(value, 1, MidpointRounding.AwayFromZero);
+            if (rounded != 0)
+            {
+                return rounded.ToString("0.#");
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
